The spectrum chart scales its curve to a peak of 1, but gives no help in finding where that peak lies. A reader has to estimate the dominant wavelength by eye from the axis, which is imprecise for narrow emission lines. Callers should be able to ask for the peak wavelength to be marked with a vertical line and named in the legend as "Maximum … nm", with at most one decimal. The mark must stay visible when the spectrum is filled with colour. A spectrum without any emission gets no mark. Charts that do not ask for it must look as they do now.

The chart draws the emission spectrum of the first equipment entry as a line plot with its strongest value at 1. That scaling makes spectra easy to compare in shape, but the height of the maximum then says nothing, and its position becomes the interesting number. Right now a single curve goes into the plot and nothing points out that position. The reader has to drop a line to the wavelength axis by eye.

I want an opt-in mark. The natural home is a boolean property on the chart itself, false unless someone sets it. The settings interface would be the other candidate, since the fill is switched from there through `FillCurve`, but a new member on that interface obliges every implementation to follow. A property keeps the constructor as it is and leaves existing construction code alone. Its one condition is that it must be set before `Create`, because the plot is built during that call, so the property's comment has to say so.

For the drawing I prefer a second curve in the same plot over a line painted straight onto the canvas. A curve goes through the same conversion to canvas points as the emission data, so the mark should line up with the spectrum without any scale arithmetic of mine. The legend is also rendered from the line plot chart, so a named curve should get its entry there by the same route. The curve needs just two samples, one at height 0 and one at height 1, both at the peak wavelength. Since the spectrum already peaks at 1, these heights should not push an automatically scaled axis any further.

The complication is the fill. `Create` renders the curves first and adds the fill polygons afterwards, so an opaque gradient would lie on top of the mark and hide precisely the part inside the filled area. The fill loop also treats every curve in the plot alike: it turns each one into a polygon with the gradient style. A two-point mark would therefore receive the rainbow gradient as well, which makes no sense for a line.

I could reverse the order and fill before rendering the curves, but that changes how existing filled charts stack their outlines, and those charts should stay as they are. Instead, the loop can pick its style from `IsPolygon`. The emission curve is a polygon curve and keeps the gradient; the mark is an open curve and is drawn once more with a transparent fill. A polygon with two points is simply a stroke from one to the other and back, so the existing `Gfx.Polygon` call serves. For this to work the mark must follow the emission curve in the plot, so I add it last and note the reason beside it.

The mark uses `FrameColor` with the coordinate system's line width. The fill step already combines these two values for its outline, so the mark suits the filled chart, and both places that need the style take it from one small helper. The samples themselves carry `FrameFillColor` with `SampleVisualisation.None`, as the closing points of the emission curve do; with no sample symbol to draw, that colour should not matter.

Finding the peak means walking the wavelengths and remembering the index of the largest emission value. I need the index, not just the maximum, because the wavelength is read at the same position. The comparison is strict, so of several equal maxima the first one wins. An average across a plateau would be possible, but for two separate lines of equal strength it would put the mark in the dark gap between them, which is worse than naming one of them.

A spectrum with no positive value has no peak. If I started the search at index 0, the mark would land on the first wavelength and claim a maximum there. The search therefore starts at -1 and accepts only values above zero, and the mark is skipped when nothing qualifies. Whatever such a spectrum draws today, it continues to draw.

Take wavelengths 450, 550 and 650 with emissions 2, 4 and 1. Today the plot gets only the curve "Emissionen", whose scaled heights are 0.5, 1 and 0.25. With the option on, it also gets a line from (550, 0) to (550, 1) named "Maximum 550 nm". If the middle wavelength is 550.5 instead, the name reads "Maximum 550.5 nm" under a culture with a decimal point. With emissions 0, 0 and 0 no second curve appears, and with 4, 4 and 1 the mark stands at 450.

The legend text stays short on purpose. "Maximum" reads properly in German beside "Emissionen" and in English too, and the format `0.#` drops a needless decimal for whole wavelengths. I leave the number to the current culture, as suits text meant for a reader. How the legend arranges two entries still has to be checked on a narrow canvas, although such a brief label should probably fit beside the first one.

With the option off, the plot holds the same single curve as before. That curve is a polygon curve, so the fill loop chooses the same gradient style and adds the same polygon. The file's opening comment lists what the chart can do and should mention the mark, and the remark about the fill coming after the curves should explain why the mark is drawn twice.

Tests should pin down that a chart with the option off contains no additional curve, and that 450, 550, 650 with 2, 4, 1 gives one at 550 with the expected name. Equal maxima and an all-zero spectrum deserve a case each. For the filled chart, the important check is the order on the canvas: the gradient polygon first, then the mark with a transparent fill. That is the part a later rearrangement of the drawing steps would break most easily.

@@ -1,6 +1,7 @@
 /*
  * Renders the emission spectrum of the first equipment entry as a line plot normalised to a peak
- * of 1. The plot can be filled with a colour gradient. Create fixes the order of the steps: plot
+ * of 1. The plot can be filled with a colour gradient, and the wavelength of the peak can be
+ * marked with a vertical line. Create fixes the order of the steps: plot
  * area, LinePlotChart construction, legend, grid, curves, optional fill, frame. Legend and grid
  * rendering go through _linePlotChart, so they only work after Create has built it.
  */
@@ -48,6 +49,13 @@
         #region Public interface
 
         /// <summary>
+        /// Marks the wavelength of the strongest emission with a vertical line and names it in the
+        /// legend. Off by default. Has to be set before Create is called, because the plot is
+        /// built there.
+        /// </summary>
+        public bool MarkPeakWavelength { get; set; }
+
+        /// <summary>
         /// The spectrum chart reports itself as available for any data.
         /// </summary>
         public override bool IsAvailable()
@@ -76,7 +84,8 @@
             DrawCoordinateSystem();
             _linePlotChart.RenderCurves();
 
-            // The fill polygons are added after the curves have been rendered.
+            // The fill polygons are added after the curves have been rendered and cover them, so
+            // FillSpectrum draws the peak marker a second time on top of the fill.
             if (_settings.FillCurve)
             {
                 FillSpectrum();
@@ -118,6 +127,52 @@
             _linePlotChart.RenderCoordinateSystem();
         }
 
+        /// <summary>
+        /// Adds a vertical line from the baseline to the normalised peak of 1. A spectrum without
+        /// any emission has no peak and gets no marker.
+        /// </summary>
+        private void AddPeakMarker(Basics.LinePlot plot)
+        {
+            int peakIndex = FindPeakIndex();
+            if (peakIndex < 0)
+            {
+                return;
+            }
+
+            var peakWavelength = Data.ReadModel.Equipments[0].Spectrum.Wavelengths[peakIndex];
+            var samples = new ObservableCollection<Basics.LinePlotSample>();
+            samples.Add(new Basics.LinePlotSample(peakWavelength, 0, _settings.FrameFillColor, SampleVisualisation.None));
+            samples.Add(new Basics.LinePlotSample(peakWavelength, 1, _settings.FrameFillColor, SampleVisualisation.None));
+
+            string name = string.Format("Maximum {0:0.#} nm", peakWavelength);
+            plot.AddNewCurve(new Basics.Curve(samples, plot.MajorAxis, name, CreatePeakMarkerStyle(), false));
+        }
+
+        /// <summary>
+        /// Index of the strongest emission, or -1 if no value is above zero. Of several equal
+        /// maxima the first one is taken.
+        /// </summary>
+        private int FindPeakIndex()
+        {
+            var spectrum = Data.ReadModel.Equipments[0].Spectrum;
+            int peakIndex = -1;
+            for (int i = 0; i < spectrum.Wavelengths.Length; i++)
+            {
+                var emission = spectrum.EmissionValues[i];
+                if (emission > 0 && (peakIndex < 0 || emission > spectrum.EmissionValues[peakIndex]))
+                {
+                    peakIndex = i;
+                }
+            }
+
+            return peakIndex;
+        }
+
+        private IStrokeAndFillStyle CreatePeakMarkerStyle()
+        {
+            return Gfx.StrokeAndFillStyle(_settings.CoordSysWidth, _settings.FrameColor, LandenoColors.Transparent);
+        }
+
         private void FillSpectrum()
         {
             var gradients = new Collection<Tuple<LandenoColorWrapper, int>>();
@@ -134,7 +189,10 @@
 
             foreach (var curve in _linePlotChart.Plot.Curves)
             {
-                Canvas.Childrens.Add(Gfx.Polygon(_linePlotChart.GetPointsForCurve(curve), style, null));
+                // Only the emission area gets the gradient. The peak marker is an open curve and
+                // is repeated here as a plain line, because the fill has covered it.
+                IStrokeAndFillStyle curveStyle = curve.IsPolygon ? style : CreatePeakMarkerStyle();
+                Canvas.Childrens.Add(Gfx.Polygon(_linePlotChart.GetPointsForCurve(curve), curveStyle, null));
             }
         }
 
@@ -170,6 +228,12 @@
 
             plot.AddNewCurve(curve);
 
+            // Added last, so that FillSpectrum reaches the marker after the emission area.
+            if (MarkPeakWavelength)
+            {
+                AddPeakMarker(plot);
+            }
+
             #endregion
 
             return plot;
